AddressToPEF2 is harder to follow than its job deserves. Most columns are mapped in one short line each, but the address line and the country code are each tested and then read a second time, in separate blocks ahead of the result. The result also travels through a variable that starts as null and is returned at the very end. Please simplify the method so that each mapped column is read once and the whole mapping can be checked in one place. Callers must keep getting the same addresses, and null in the same cases.

AddressToPEF2 turns one row, held in v1, into an EFak.Address. The plain text fields are easy to check, because each of them is a single assignment in the object initializer, such as StreetName from v1[2]. AddressLine and Country are different. Each one starts as a null local above the initializer, is filled by its own if block, and is only then assigned by name. To check which column feeds Country, a reader has to leave the initializer and go back to the block that mentions v1[8].

Those two blocks also repeat themselves. The first evaluates E(v1[7]) to compare it with null, and then evaluates E(v1[7]) again to fill Line. The second does the same with E(v1[8]) for the Code of the IdentificationCode. The index is therefore written twice for each column. If the column order ever changes and only one of the two places is corrected, the code tests one column and copies another, and the compiler has no way to notice.

The res variable adds a smaller burden. It is declared as null at the top, assigned only inside the IsSelect branch and returned at the bottom. Nothing touches it in between, so it only carries a value past a few closing braces. Returning the address where it is built, and null at the end, states the two outcomes directly. The comment above the IsSelect test says that res stays null, so it has to be reworded to say that the method returns null.

For the two nested objects I want the null decision to live next to the construction of the object and not next to the column index. Two small private methods do that: AddressLineFromText takes a string and returns null or an EFak.AddressLine, and CountryFromCode does the same for EFak.Country. The initializer then has one assignment per mapped column, from v1[2] to v1[8], each with a single E call and a single cast to string. The rule about null results moves into the comments on the two methods.

The obvious alternative is to keep everything in one method, with two string locals and a conditional expression for each nested object. That also removes the double read, but the Country expression has to hold an IdentificationCode inside a Country inside a conditional, which makes the initializer the hardest part to read again. A single generic helper that takes a delegate would share the null test, but it would cost more to understand than the two short tests it replaces. I also leave the outer test on the ids as it is, because inverting it would only reindent the query code.

Take a row where E gives "Floor 2" for v1[7] and null for v1[8]. Today the first block evaluates E(v1[7]) twice and creates an AddressLine whose Line is "Floor 2", while the second block evaluates E(v1[8]) once and leaves country null. With the new code each column is evaluated once, AddressLineFromText returns an AddressLine with Line "Floor 2", and CountryFromCode returns null. The resulting address is the same. For id_party 0 and id_address 12 the condition on the ids is false, so both versions return null.

The empty string is the edge case that is easiest to get wrong here. The present test compares with null only, so an empty result from E still produces an AddressLine with an empty Line. It would be tempting to use string.IsNullOrEmpty in the new methods, but that would drop an element that callers get today. I therefore compare with null in both methods and say in the comments that an empty text is still wrapped.

One internal detail does shift: v1[7] and v1[8] are now read after v1[2] to v1[6] instead of before them. That matters only if E has side effects, which is improbable but worth checking, or if several columns fail the cast to string, where a different column would fail first. The signature of AddressToPEF2 stays the same, so the invoice, credit note, delivery and delivery terms conversions that call it need no change. Because BSEFAKHelper is a partial class, I also have to check that no other part of it already declares a method with one of the two new names and the same parameter.

A test should pin down the combinations that matter for the nested objects: both results present, only one of them null, both null, and an empty string in each. It should check that every text property comes from its own column, which distinct values per column make easy to see. It should also confirm that the method returns null when either id is zero or negative, and when IsSelect is false after the read. These cases should give equal results before and after the change, since the aim is only a simpler method.

@@ -21,7 +21,6 @@
 
         public static EFak.Address AddressToPEF2(this AlgorBase algor, long id_party, long id_address)
         {
-            EFak.Address res = null;
             // Both ids must be positive; zero or a negative id returns null without running a
             // query.
             if (id_party > 0 && id_address > 0)
@@ -39,47 +38,50 @@
                 algor.SqlOpenQuery(0, null);
                 dynamic[] v1 = algor.ReadSelect(0);
 
-                // Mapping runs only when IsSelect is set after the read; otherwise res stays null.
+                // Mapping runs only when IsSelect is set after the read; otherwise the method
+                // returns null.
                 if (algor.IsSelect)
                 {
-                    EFak.AddressLine addressLine = null;
-                    // AddressLine and Country stay null unless the E result for their column is
-                    // non-null.
-                    if (E(v1[7]) != null)
-                    {
-                        addressLine = new EFak.AddressLine
-                        {
-
-                            Line = (string)E(v1[7])
-
-                        };
-                    }
-
-                    EFak.Country country = null;
-                    if (E(v1[8]) != null)
-                    {
-                        country = new EFak.Country
-                        {
-                            IdentificationCode = new EFak.IdentificationCode { Code = (string)E(v1[8]) }
-                        };
-                    }
-
-
                     // Columns 0 and 1 (id, id_accountingparty) are not copied into the result.
-                    res = new EFak.Address
+                    return new EFak.Address
                     {
                         StreetName = (string)E(v1[2]),
                         AdditionalStreetName = (string)E(v1[3]),
                         CityName = (string)E(v1[4]),
                         PostalZone = (string)E(v1[5]),
                         CountrySubentity = (string)E(v1[6]),
-                        AddressLine = addressLine,
-                        Country = country
+                        AddressLine = AddressLineFromText((string)E(v1[7])),
+                        Country = CountryFromCode((string)E(v1[8]))
                     };
                 }
             }
 
-            return res;
+            return null;
+        }
+
+        // Returns null for a null text; any other text, even an empty one, is wrapped.
+        private static EFak.AddressLine AddressLineFromText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return new EFak.AddressLine { Line = text };
+        }
+
+        // Returns null for a null code; any other code, even an empty one, is wrapped.
+        private static EFak.Country CountryFromCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return new EFak.Country
+            {
+                IdentificationCode = new EFak.IdentificationCode { Code = code }
+            };
         }
         #endregion
 
